Saving a customer card's authorized salespeople runs one command object through two jobs: it deletes the old rows, then is rewritten to insert the new ones, carrying a company value the delete never uses. Make each step a self-contained statement so the save is easier to read and change safely. Results and errors stay the same.

Save builds a single SqlCommand around the DELETE, gives it @customer and @company on one line, executes it, then adds @person and overwrites CommandText with the INSERT. What the variable means therefore depends on how far down the method I am. The DELETE mentions only @customer, yet it is sent with @company as well, because the later INSERT needs it. Anyone who touches the parameters of one statement has to work out whether the other relies on them, and the order of the lines matters more than it looks.

I want each statement to own its text and its parameters. The DELETE is a complete step with one input besides the connection details, so it fits a small private method, Clear, which creates the command, binds @customer and executes it. The INSERT stays in Save, because it is bound once and then run per id, and its row count decides whether the rule exception is thrown. I considered clearing the parameter collection and reusing the command, but that keeps the changing meaning and adds one more step. A general command-building helper would hide more than it saves for two statements that share only @customer.

Take customer 7, primary 3 and people 3 and 5. The ids come out as 3 and 5. At present the DELETE goes out with @customer 7 and the company, then the same object is rewritten and run for 3 and for 5. Afterwards Clear sends the DELETE with @customer 7 alone, and a separate insert command runs for 3 and then 5. The stored rows are the same. With no people and primary 0, ids is empty: the DELETE runs and no INSERT does, both before and after.

Both commands must keep the same connection, transaction, timeout and cancellation token, otherwise the delete could fall outside the caller's transaction. A null company still has to be bound as DBNull, so that the INSERT matches no row and the existing CardRuleException is raised with its text unchanged. The signature of Save does not move, so callers need no change. A test against a database should pin three things: the list is replaced with the primary included once, an empty selection leaves no rows for that customer, and an id from another company throws, with the previous rows back once the caller rolls back.

@@ -22,21 +22,30 @@
     /// </summary>
     internal static string Version(IReadOnlyList<int> people) => CustomerCardRules.Fingerprint(new Dictionary<string, string> { ["people"] = string.Join(',', people.Distinct().Order()) });
     /// <summary>
+    /// Removes every salesperson from the card's list.
+    /// </summary>
+    private static async Task Clear(SqlConnection connection, SqlTransaction transaction, int customer, int timeout, CancellationToken ct)
+    {
+        using var command = new SqlCommand("DELETE FROM dbo.CariPlasiyerYetkisi WHERE CariId=@customer", connection, transaction) { CommandTimeout = timeout };
+        command.Parameters.AddWithValue("@customer", customer);
+        await command.ExecuteNonQueryAsync(ct);
+    }
+    /// <summary>
     /// Replaces the card's list; the card's own salesperson (when set) is always among them. Every
     /// id must be a salesperson of the company.
     /// </summary>
     internal static async Task Save(SqlConnection connection, SqlTransaction transaction, string? company, int customer, int primary, IReadOnlyList<int> people, int timeout, CancellationToken ct)
     {
         var ids = people.Append(primary).Where(id => id > 0).Distinct().ToArray();
-        using var command = new SqlCommand("DELETE FROM dbo.CariPlasiyerYetkisi WHERE CariId=@customer", connection, transaction) { CommandTimeout = timeout };
-        command.Parameters.AddWithValue("@customer", customer); command.Parameters.AddWithValue("@company", (object?)company ?? DBNull.Value);
-        await command.ExecuteNonQueryAsync(ct);
-        var person = command.Parameters.Add("@person", System.Data.SqlDbType.Int);
-        command.CommandText = "INSERT INTO dbo.CariPlasiyerYetkisi (CariId,PlasiyerId) SELECT @customer,PlasiyerId FROM dbo.Plasiyer WHERE PlasiyerId=@person AND SirketKodu=@company";
+        await Clear(connection, transaction, customer, timeout, ct);
+        using var insert = new SqlCommand("INSERT INTO dbo.CariPlasiyerYetkisi (CariId,PlasiyerId) SELECT @customer,PlasiyerId FROM dbo.Plasiyer WHERE PlasiyerId=@person AND SirketKodu=@company", connection, transaction) { CommandTimeout = timeout };
+        insert.Parameters.AddWithValue("@customer", customer);
+        insert.Parameters.AddWithValue("@company", (object?)company ?? DBNull.Value);
+        var person = insert.Parameters.Add("@person", System.Data.SqlDbType.Int);
         foreach (var id in ids)
         {
             person.Value = id;
-            if (await command.ExecuteNonQueryAsync(ct) != 1) throw new CardRuleException("Yetkili satış temsilcisi seçimi geçersiz.");
+            if (await insert.ExecuteNonQueryAsync(ct) != 1) throw new CardRuleException("Yetkili satış temsilcisi seçimi geçersiz.");
         }
     }
 }
